The game mode menu always offers solo, pass and play, and online, with no way for the code that owns the menu to say that one of them cannot be played right now. A player without a connection can still pick online and be sent on towards it. The owner should be able to mark any single mode as unavailable and available again, at any time, including while the menu is open. An unavailable mode must not be selectable, and designers should be able to choose whether its button is disabled or disappears. Menus that never use this must behave as today.

The view holds three serialized buttons, one each for solo, pass and play, and online, and its header says that each click records the target screen with the screen service and then reports the chosen GameMode. Once it has been prepared, every mode is on equal footing. The buttons are not public, so whoever owns the view has no proper way to say that a mode is off the table. All it can do is show or hide the whole view, which is too coarse when only one of three choices is affected.

Online is the obvious case. With the connection down, a click on the online button is still tracked as a move to the next screen and GameMode.Online still reaches the submit callback. The owner could reject the value there, but by then the tracking has already recorded a navigation that does not really happen, and the player gets no hint beforehand. The refusal belongs on the button, before the click counts.

I want one public method that takes a GameMode and a bool. Exposing the three buttons would also work, but it would hand out listeners and layout along with availability. Extra arguments to the preparation call are another option, yet they fix the answer at wiring time, while a connection can drop with the menu already open. A separate method can be called as often as needed and leaves existing signatures alone. PlayMenuView prepares the view with its callback and then calls Hide and Show, and all of that keeps compiling without a change.

The mechanism is the button's own interactable property. Unity does not raise onClick from player input on a button that is not interactable, so neither the tracking nor the callback runs, and the handlers need no availability check of their own. It also gives the disabled look for free, as far as the button's transition settings define one. The new method never touches listeners, only the interactable flag and possibly the active state, so ruling a mode out does not undo the wiring.

Whether an unavailable mode should be disabled or vanish is a matter of design rather than logic, so I make it a serialized checkbox, off by default. Off is the gentler choice: the player still sees that the mode exists. When it is on, the button's game object is deactivated and reactivated together with the interactable flag. I set interactable in both cases, so the flag always tells the truth about the mode. Existing scenes and prefabs get the default, and as long as nobody calls the method, the checkbox has no effect at all.

Take GameMode.Online with false. Today there is no call that expresses it, and a click on that button ends in a submitted GameMode.Online. With the new method and the checkbox off, onlineButton.interactable becomes false, its object stays as it was, and a click submits nothing; solo and pass and play are untouched. With the checkbox on, the same call also deactivates the online button's object. Passing GameMode.Online with true afterwards restores both, and the next click submits again.

Mapping a mode to its button needs a small helper with one case per mode. GameMode is defined elsewhere and may have, or later gain, a value with no button here. Ignoring such a value silently would let a caller believe it had blocked something, so the helper throws ArgumentOutOfRangeException. No existing call can run into that, because only the new method uses the helper. Ruling out all three modes is allowed and leaves a menu with nothing to pick; I leave that judgement to the owner.

The header comment has to mention the new ability, since it is the summary people read first. A test should check that making one mode unavailable changes only its own button, that making it available again restores it, that the object's active state moves only with the checkbox on, and that an unknown mode throws. To check clicks it should send a pointer click through the button, because invoking onClick directly bypasses interactable. PlayMenuView probably becomes the first caller, but deciding when online is playable is its concern and a separate step.

@@ -2,7 +2,9 @@
  * Wires three buttons to a submit callback, one for each game mode: solo, pass and play, and
  * online. Each click first records the target screen and navigation action with the screen
  * service, then reports the chosen GameMode. The buttons only do something after Prepare(onSubmit)
- * has run; Show just activates the object.
+ * has run; Show just activates the object. The owner can rule a single mode out, and back in, with
+ * SetModeAvailable: its button is then disabled, or taken off the menu altogether when
+ * hideUnavailableModes is ticked.
  */
 using TorveLix.Perudo.Game;
 using TorveLix.Perudo.Menu;
@@ -19,6 +21,9 @@
         [SerializeField] Button soloButton;
         [SerializeField] Button ppButton;
         [SerializeField] Button onlineButton;
+
+        [Tooltip("Take the button of an unavailable mode off the menu instead of only disabling it.")]
+        [SerializeField] bool hideUnavailableModes = false;
 
         /// <summary>
         /// Only the overload that takes onSubmit wires the buttons.
@@ -63,6 +68,23 @@
         }
 
         /// <summary>
+        /// Marks one mode as available or not. May be called before or after Prepare, and again
+        /// whenever the situation changes, for instance when the connection drops while the menu
+        /// is open.
+        /// </summary>
+        public void SetModeAvailable(GameMode mode, bool available)
+        {
+            Button button = GetModeButton(mode);
+            // A click on a button that is not interactable raises no onClick, so an unavailable
+            // mode is neither tracked nor submitted.
+            button.interactable = available;
+            if (hideUnavailableModes)
+            {
+                button.gameObject.SetActive(available);
+            }
+        }
+
+        /// <summary>
         /// Submission goes through the callback given to Prepare; Show only activates the object.
         /// </summary>
         public override void Show(System.Action<GameMode> onSubmit, System.Action onCancel)
@@ -73,5 +95,21 @@
         {
             gameObject.SetActive(false);
         }
+
+        // A mode without a button is a caller's mistake; ignoring it would look like it was blocked.
+        private Button GetModeButton(GameMode mode)
+        {
+            switch (mode)
+            {
+                case GameMode.Solo:
+                    return soloButton;
+                case GameMode.PassAndPlay:
+                    return ppButton;
+                case GameMode.Online:
+                    return onlineButton;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "No button for this game mode.");
+            }
+        }
     }
 }
